Once an upgrade is tracked, callers can only switch to another one, never stop. UpdateUp should accept null to mean that no upgrade is tracked: end the subscription and leave the observed status empty. Late payloads from a dropped subscription must not bring an old status back.

UpdateUp compares the requested ID with the one held by _checker and, when they differ, stops the old checker, clears the status and always builds a new SignalRChecker. The comment on _latestReconstructedUpgradeStatus speaks of a state where no upgrade is tracked, yet once the first ID arrives nothing here leads back to that state. Passing null looks like the natural request for it, but today it only builds another checker, this time for a null ID.

I give null that meaning inside UpdateUp instead of adding a separate method. StartedConnection already passes an upgradeStatusID straight to UpdateUp, so the new option probably becomes reachable there without a second entry point, though any check it makes before the call still has to be confirmed. Stopping and clearing already happen in this branch, so null only needs to forget the old checker and return before a new one is built.

Clearing alone is not enough. The callback writes every payload it receives, and the old hub connection probably still delivers one shortly after being asked to stop. With a replacement ID, the next payload would cover that up; with tracking ended, the stale status would stay for good. So the callback compares its captured ID with the current checker and ignores a mismatch, and _checker becomes null before the status is cleared. This also changes switching: a late payload for "a" no longer shows up after a move to "b". A payload already past the comparison when tracking ends can still slip through; I accept that narrow window instead of introducing a lock.

Take UpdateUp("a") followed by UpdateUp(null). Today "a" is stopped, the status becomes null and a checker for null is created; with the change the first two steps remain and _checker ends up null. A second null then finds nothing to stop and returns without another status update, and a later UpdateUp("a") subscribes afresh. Tests should pin down those sequences, null as the very first call, repeated "a" still joining once, and a payload for "a" arriving after null or "b" leaving the status untouched.

@@ -67,7 +67,7 @@
 		private readonly Piper<BlipCommunication, BlipMessageFromService> _currentBlipCommunicationPiper;
 		/// <summary>
 		/// Null when no upgrade is tracked, and reset to null whenever UpdateUp switches to a
-		/// different upgrade status ID.
+		/// different upgrade status ID or is called with null to end tracking.
 		/// </summary>
 		private readonly MutableCurrentValue<ReconstructedUpgradeStatus> _latestReconstructedUpgradeStatus;
 
@@ -331,7 +331,8 @@
 		/// <summary>
 		/// Repeating the current ID does nothing. A new ID stops the old subscription, clears the
 		/// status to null and then subscribes, e.g. UpdateUp("a"), UpdateUp("a") joins once, and
-		/// UpdateUp("b") then stops "a" first.
+		/// UpdateUp("b") then stops "a" first. Null ends tracking: the old subscription is
+		/// stopped, the status is cleared and no new subscription is made.
 		/// </summary>
 		public void UpdateUp(string upgradeStatusID)
 		{
@@ -340,12 +341,25 @@
 				if (_checker != null)
 				{
 					_checker.Stop();
+					_checker = null;
 					_latestReconstructedUpgradeStatus.Update(null);
 				}
 
+				if (upgradeStatusID == null)
+				{
+					return;
+				}
+
 				// The callback captures this call's upgradeStatusID, so every decoded status
-				// carries the ID its subscription was made for.
-				_checker = new SignalRChecker(upgradeStatusID, _networkEnvironment.DirectoryServer, results => _latestReconstructedUpgradeStatus.Update(DecodeUpgradeStatus(upgradeStatusID, results)));
+				// carries the ID its subscription was made for; payloads that arrive after that
+				// ID is no longer tracked are dropped.
+				_checker = new SignalRChecker(upgradeStatusID, _networkEnvironment.DirectoryServer, results =>
+				{
+					if (_checker?.UpgradeStatusID == upgradeStatusID)
+					{
+						_latestReconstructedUpgradeStatus.Update(DecodeUpgradeStatus(upgradeStatusID, results));
+					}
+				});
 			}
 		}
 
